CleanForDeserialization only strips noise that comes before the payload. Text generators and loggers often add noise after it too: a closing remark, a stray code fence or a second message after the JSON. Today that suffix stays in the result, and deserialization still fails on it. The method should also drop whatever follows the end of the object or array that starts the cleaned content. Braces and brackets inside quoted strings must not confuse it. Inputs it cannot match, such as unclosed structures or other start characters, should come back exactly as they do now.

Right now CleanForDeserialization does three things. It removes null characters and a leading BOM. It trims leading whitespace. If start characters are given, it finds the earliest one present and slices the content from there, and it throws InvalidOperationException when none of them occurs. Everything after the start position is returned untouched. So the method handles prefixed noise, as its summary says, but does nothing about suffixed noise, and suffixed noise breaks a deserializer just as surely.

Take "Here you go: {\"a\":1} hope this helps" with '{' as the start character. The earliest '{' sits at index 13, and the method returns "{\"a\":1} hope this helps". A JSON parser rejects that because of the trailing words, so the caller gains nothing from the cleanup. The gap is real and follows directly from the method's own purpose.

What I want is this: once the content has been sliced to start at the chosen character, find the character that closes the structure it opens and cut everything after it. With the example above, the result becomes "{\"a\":1}".

Closing only makes sense for characters with a known partner. For the two markers the parameter documentation already mentions, '{' and '[', the partners are '}' and ']'. A caller might pass something else, such as '<'. I don't want to guess at a grammar there, so the matching step returns "not found" for any other opening character and the content stays as it is today. That keeps existing behaviour for every non-JSON use.

I considered a simpler route: the last occurrence of the closing character, via LastIndexOf. It is tempting but wrong in two ways. Trailing prose can contain a brace of its own, as in "{...} see {docs}". And a response carrying two objects would be glued into one invalid span. A depth-counting scan from the start is the honest answer. It increments on the opening character, decrements on the closing one and stops when depth returns to zero.

The scan has to ignore brackets inside string literals, or a value like "}" would end the object early. I track an inString flag that toggles on double quotes. Inside a string, a backslash marks the next character as escaped, so an escaped quote does not end the string. Take "{\"t\":\"}\"} trailing". The '}' inside the quoted value is skipped. The real closing brace is at index 8, and the result is "{\"t\":\"}\"}". Before this change, the whole string including " trailing" came back.

I only count the opening type, not both kinds of bracket. In well-formed JSON, brackets of the other kind are balanced within the outer structure, so they cannot change where the outer one ends. For malformed input, any bracket-counting scheme is a heuristic anyway.

If the structure never closes, for example "{\"a\":1" cut off mid-stream, the scan returns -1 and the content is left as it is. Throwing here would be a new failure mode for inputs that pass through today, and the task asks only for trailing cleanup. Likewise, if the closing character is already the last character, nothing is sliced. The check endIndex < content.Length - 1 skips a needless slice. The cleanup runs for both startIndex == 0 and startIndex > 0, because suffix noise can occur whether or not there was a prefix. The throwing branch is untouched, so the exception and its message stay the same. The path without start characters returns before any of this runs, so it also keeps its current result.

One behaviour shift is worth stating. When the earliest start character belongs to prose rather than the payload, as in "Use {curly} braces: [1,2]" with both markers, the result becomes "{curly}" instead of "{curly} braces: [1,2]". Neither deserializes, so no caller that succeeds today loses anything. Callers already depend on the earliest marker being the real one.

I'll put the scan in a private static helper next to the method. It is specific to this cleanup and should not become a public extension. The summary and the startCharacters documentation need updating, since the summary now undersells the method and the parameter now also determines where the content ends. The returns tag is empty today, and I'll fill it with a short description of the result. The exception documentation stays accurate.

Tests should pin down several cases: trailing prose removed after an object and after an array; a brace inside a quoted value not ending the match early; an escaped quote inside a string not flipping the string state; unclosed content returned unchanged; content already ending at its closing character returned unchanged; a non-bracket start character such as '<' getting no trailing trimming; the prefix-only cases producing the same results as before; and the no-match case still throwing the same InvalidOperationException.

@@ -49,11 +49,13 @@
 
     /// <summary>
     /// Cleans up strings for deserializing to be able to safely try deserializing.
-    /// E.g. tries to clean up strings which are prefixed with some other text and will not deserialize.
+    /// E.g. tries to clean up strings which are prefixed or suffixed with some other text and will not deserialize.
+    /// When the content starts with '{' or '[', everything after the matching closing character is removed.
     /// </summary>
     /// <param name="content"></param>
-    /// <param name="startCharacters">Characters to consider as start positions for clean-based checks (e.g., '{' or '[')</param>
-    /// <returns></returns>
+    /// <param name="startCharacters">Characters to consider as start positions for clean-based checks (e.g., '{' or '[').
+    /// For '{' and '[' the matching closing character also marks the end of the cleaned content.</param>
+    /// <returns>Content starting at the earliest start character and, where a matching closing character is found, ending there</returns>
     /// <exception cref="InvalidOperationException"></exception>
     public static string CleanForDeserialization(this string content, params char[] startCharacters)
     {
@@ -100,6 +102,73 @@
             throw new InvalidOperationException($"No valid start character ({string.Join(", ", startCharacters.Select(c => $"'{c}'"))}) found in content");
         }
 
+        // Cut off any trailing noise (e.g. explanatory text) after the structure opened at the start position is closed
+        var endIndex = FindClosingIndex(content);
+        if (endIndex >= 0 && endIndex < content.Length - 1)
+        {
+            content = content[..(endIndex + 1)];
+        }
+
         return content;
     }
+
+    /// <summary>
+    /// Finds the index of the character which closes the structure opened by the first character of content.
+    /// Only '{' and '[' are supported as opening characters. Characters inside double quoted strings are ignored.
+    /// </summary>
+    /// <param name="content">Content starting with the opening character</param>
+    /// <returns>Index of the closing character, or -1 if the opening character is not supported or the structure is never closed</returns>
+    private static int FindClosingIndex(string content)
+    {
+        if (content.Length == 0) return -1;
+
+        var opening = content[0];
+        char closing;
+        if (opening == '{') closing = '}';
+        else if (opening == '[') closing = ']';
+        else return -1;
+
+        var depth = 0;
+        var inString = false;
+        var escaped = false;
+
+        for (var i = 0; i < content.Length; i++)
+        {
+            var ch = content[i];
+
+            if (inString)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (ch == '\\')
+                {
+                    escaped = true;
+                }
+                else if (ch == '"')
+                {
+                    inString = false;
+                }
+
+                continue;
+            }
+
+            if (ch == '"')
+            {
+                inString = true;
+            }
+            else if (ch == opening)
+            {
+                depth++;
+            }
+            else if (ch == closing)
+            {
+                depth--;
+                if (depth == 0) return i;
+            }
+        }
+
+        return -1;
+    }
 }
